Boolean user fields always read as "false" until something has been stored for the account. That suits opt-in settings, but a field whose natural starting state is on, such as a setting that is active until the user turns it off, is shown as off for every account that has never saved it. A subclass should be able to say which value is shown while nothing is stored, with either the standard display type or its own. Fields that say nothing must keep showing false, a stored value must always win, and parsing of submitted text must not change.

The need comes from one line in getFieldValue. When the boolean it has read is null, it assigns java.lang.Boolean.FALSE and builds the FieldValue from that. The comment above says this covers a null account as well as an account with no stored value. So "nobody has ever set this" and "somebody switched this off" produce the same text, and a subclass has no say in it.

For an opt-in field that is the right answer. For a field that is meant to be on until switched off it is misleading, because the display claims a choice the user never made. A subclass can work around this today only by replacing getFieldValue as a whole, which means repeating the lookup and the null handling in order to alter one constant. The fallback is the only part that really varies, so that is the part I want to open up.

I pass the value through the constructor. The group key, field key, display type and priority already arrive that way, so a fixed property of the definition belongs beside them. An overridable method would also work, but it would be a second style of configuration in a small class, and its name could collide with something in UserFieldDefinition or an existing subclass, which I would have to check. A private field with extra constructors touches neither.

There are two existing constructors, one that fixes "fieldtype_boolean" and one that takes a displayType. Each gets a counterpart with a trailing bool valueWhenUnset, so choosing the unset value does not force a subclass to spell out the standard display type. The signatures cannot be confused: the new four-argument form is two strings, an int and a bool, while the old one is three strings and an int. Both old constructors stay as they are for callers and pass false along, and every path ends in the five-argument one, which is the only place that calls the base and assigns the field.

I keep the value as a plain bool and not as a java.lang.Boolean. The assignment happens in the constructor body, after the base constructor has run. If the base ever asked for the field value during construction, which is probably not the case, a reference field would still be null and the toString call would fail. A bool is false at that point, which is exactly what is shown today. The conversion to java.lang.Boolean then happens with valueOf at the moment of the fallback.

Take a subclass that passes true, and an account with nothing stored. Under the present lines boolean is null, becomes Boolean.FALSE, and the text is "false". Under the new lines boolean is null, becomes Boolean.valueOf(true), and the text is "true". If the same account has stored false, boolean is not null, the fallback is skipped and the text is "false" both before and after. A subclass that keeps using the three-argument constructor gets "false" for the empty account in both cases.

The null account follows the same rule as the missing value. I considered leaving it at false, but a null account probably stands for a user who is not there yet, for instance on a blank form, and that is precisely where the starting state should be visible. Two different answers for "nothing stored" would also be harder to explain than one.

convertFromString stays as it is, on purpose. It is tempting to let null or empty text yield the unset value too, but a form may well send no text at all for a box that was cleared. With an unset value of true, clearing the box would then turn the field back on and the user could never switch it off. Null text therefore still gives false, and I put the reason in the comment there, since the asymmetry would otherwise look like an oversight.

This concerns display only. Nothing is written to the account, so code that reads the stored value directly still finds nothing there and has to make its own assumption. Whoever adopts the option for a field should check that such code agrees with the chosen value. The opening comment counts constructors by their arguments and promises a fallback to false, and both statements stop being accurate, so it has to be reworded along with the code.

A test should use a small concrete subclass for each of the four constructors. With a null account the two old forms must give "false", and the two new forms must give "true" when passed true and "false" when passed false. With an account that has a stored false, a definition whose unset value is true must still give "false", because that pins down that the stored value wins. Finally, convertFromString(null) on that same definition must return false.

@@ -1,10 +1,11 @@
 /*
  * Turns a user's stored boolean field into display text and parses text into a boolean for that
- * field. Subclasses supply the group key, field key and priority. The three-argument constructor
- * fixes the display type as "fieldtype_boolean", and the four-argument one lets a subclass pass
- * its own. getFieldValue finds the field by its key through the recovery-enabled user manager,
- * reads the account's stored value and falls back to false when there is no account or no stored
- * value.
+ * field. Subclasses supply the group key, field key and priority. The constructors without a
+ * displayType fix the display type as "fieldtype_boolean", and the ones with it let a subclass
+ * pass its own. A subclass can also pass the value to show while nothing is stored; if it does
+ * not, that value is false. getFieldValue finds the field by its key through the recovery-enabled
+ * user manager, reads the account's stored value and falls back to the unset value when there is
+ * no account or no stored value.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,28 @@
     [SourceFile("SourceFile")]
     public abstract class BooleanUserFieldDefinition : UserFieldDefinition
     {
+        // Shown while nothing is stored. A plain bool, so it reads as false and never as null
+        // until the constructor has assigned it.
+        private readonly bool valueWhenUnset;
+
         [LineNumberTable(new byte[]
         {
             159, 137, 66,
             113
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BooleanUserFieldDefinition(string groupKey, string fieldKey, int prio) : base(groupKey, fieldKey,
-            "fieldtype_boolean", prio)
+        public BooleanUserFieldDefinition(string groupKey, string fieldKey, int prio) : this(groupKey, fieldKey,
+            prio, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the standard display type and shows valueWhenUnset for as long as there is no
+        /// stored value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BooleanUserFieldDefinition(string groupKey, string fieldKey, int prio, bool valueWhenUnset) : this(
+            groupKey, fieldKey, "fieldtype_boolean", prio, valueWhenUnset)
         {
         }
 
@@ -35,9 +50,20 @@
             110
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public BooleanUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio) : base(
-            groupKey, fieldKey, displayType, prio)
+        public BooleanUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio) : this(
+            groupKey, fieldKey, displayType, prio, false)
         {
+        }
+
+        /// <summary>
+        /// Uses the given display type and shows valueWhenUnset for as long as there is no stored
+        /// value. All other constructors end up here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BooleanUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio,
+            bool valueWhenUnset) : base(groupKey, fieldKey, displayType, prio)
+        {
+            this.valueWhenUnset = valueWhenUnset;
         }
 
         [LineNumberTable(55)]
@@ -46,6 +72,8 @@
         {
             // Boolean.valueOf(String) gives true only for "true" in any letter case; any other
             // text, including null, gives false, so this never throws.
+            // The unset value is deliberately not used here: a form may send no text for a box
+            // that was cleared, and that has to stay false.
             return java.lang.Boolean.valueOf(value);
         }
 
@@ -69,11 +97,11 @@
                         this.getFieldKey()));
             }
 
-            // Covers both a null account and an account with no stored value, so the resulting
-            // text is always "true" or "false".
+            // Covers both a null account and an account with no stored value. The subclass decides
+            // what is shown then, and the resulting text is always "true" or "false".
             if (boolean == null)
             {
-                boolean = java.lang.Boolean.FALSE;
+                boolean = java.lang.Boolean.valueOf(this.valueWhenUnset);
             }
 
             return new cytanor.usersandgroups.api.ui.fields.values.FieldValue(boolean.toString());
